Code that opens the silver-call confirmation has no way to learn how it ended. The request goes out inside the popup, so a list row cannot react when the player confirms, backs out, or has the popup taken over for a different member. Let a caller optionally ask to be told, once per question, which of those three happened and for which member. It should be able to open the next confirmation straight from that notice. Callers that do not ask must keep working exactly as they do now.

The popup is a question, but the answer never leaves it. OnClickBuy builds the ASObject, hands it to model.DoGrabTeamBuyRequest and calls Close, and that is the end of it. Show returns the popup instance, yet nothing on it says whether the player confirmed or walked away.

This matters because the callers are list renderers. Both TreasureMapFriendRender and UIGtMemberItemRenderer pass their own mData to Show and ignore what comes back. A row that wants to grey itself out after a confirmed call, or move to the next member after a refusal, has nothing to hook onto short of watching the popup object disappear, and that does not tell a purchase from a cancel.

There are really three endings, not two. The obvious ones are confirmed and cancelled. The third comes from the sharing: when mInstance already exists, Show only assigns new Data, so the first member's question vanishes without being answered. A caller waiting on that first question would wait forever unless it is told.

I considered a plain bool for the answer. It would fold the takeover into "not confirmed", and that is a trap: a caller that reacts to a refusal by opening the next member would then push aside the popup somebody else has just opened. A small enum with Confirmed, Cancelled and Replaced keeps those apart, and a caller that only cares about buying can still compare against one value.

I also considered a public event on the returned instance. Because the instance is shared between callers, subscribers from an earlier question would hear about later ones unless each unsubscribed carefully. A handler passed along with the data belongs to exactly one question, which matches how Show is already used. So I add a second Show that takes the handler and let the existing single-argument Show forward to it with null.

The handler receives the data object as well as the outcome. List rows are probably recycled while scrolling, so by the time the answer arrives the row's own mData may be a different member. Handing back the very object that was passed to Show removes that doubt. I type it as object because that is what Show accepts, and the caller already knows what it passed.

Take a row that calls Show with a member whose user_id is 501, and the player confirms. At present the request carries cuser_id 501, the popup closes and the row hears nothing. With a handler supplied, the same request goes out with the same single field, the popup closes, and then the handler gets that member with Confirmed. Confirmed means the player agreed and the request was sent; it does not mean the server accepted it, since the popup does not wait for a reply. The comment on the enum has to say so.

Now take the takeover: Show for member 501, then Show for member 502 while the popup is still up. Today the popup switches to 502 and 501 is simply forgotten. With handlers on both calls, the popup still switches to 502, the first handler gets member 501 with Replaced, and the second stays pending until the player answers. The old handler and old data must be picked up before Data is overwritten, otherwise the first caller would be told about 502.

Close is public, so anything holding the returned popup can call it, and that too is an ending without a purchase. I therefore make Close itself report Cancelled and put the shared work in a private CloseWith that takes the outcome. OnClickBuy is the only place that passes Confirmed. That way no closing path through this class can forget the handler.

The once-only promise comes from clearing mOnOutcome before anything else happens in CloseWith. A second Close on the same popup finds no handler and reports nothing. In Show the handler field is overwritten before the replaced caller is told, so the old one cannot be fired again by a later close.

The handler makes one existing hazard easy to reach. Unity destroys objects at the end of the frame, and RemovePopup with true probably destroys the popup, so right after Close the static mInstance would still look alive. A handler that opens the next member immediately would then write its data into a dying popup and the player would see nothing. CloseWith therefore drops mInstance first, and the next Show builds a fresh popup. This rests on RemovePopup really destroying; the present Show supports that, since it calls Open only for a newly created instance, and a popup that was merely hidden would never come back.

I guard the reset with a comparison against this. A caller may keep the popup returned by an earlier Show and close it late, when mInstance already refers to a newer one; clearing it blindly would orphan the visible popup and let a second appear beside it. For the same reason Show keeps its popup in a local and returns that, because a replaced handler is free to close the popup and so empty mInstance before the return.

Ordering is the other thing to settle. Handlers run last, after the popup has been removed or has switched to the new member, so whatever they do starts from a finished state. The handler lives on the instance and not in a static, so if the popup is torn down some other way, say by a scene change, the handler goes with it and is not called. I accept that, and the comment limits the promise to Show and Close.

Tests should pin down each ending: confirm gives one Confirmed with the right object after the request, Close gives one Cancelled, and a second Show gives Replaced with the first object while the second handler stays silent. Beyond that I want a handler that calls Show from inside Confirmed and gets a new, open popup, a repeated Close that stays quiet, and the single-argument Show going through all of it with no handler at all.

@@ -4,6 +4,9 @@
  * PopupManager. It then assigns the member as Data, and CommitData fills the hero icon, nickname
  * and price from that member. Confirming sends the member's user_id through
  * GrabPearlModel.DoGrabTeamBuyRequest, and either button closes the popup.
+ *
+ * A caller that needs to know how the question ended passes an OutcomeHandler to Show. It is told
+ * once whether the player confirmed, cancelled, or lost the popup to a Show for another member.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,35 @@
 	/// The one instance that Show reuses; a new one is created only while this is null.
 	/// </summary>
 	private static GrabTeamBuyPopup mInstance = null;
+
+	/// <summary>
+	/// The ways in which one question to the player can end.
+	/// </summary>
+	public enum Outcome
+	{
+		/// <summary>
+		/// The player agreed and the request was sent. The server has not answered yet.
+		/// </summary>
+		Confirmed,
+
+		/// <summary>
+		/// The popup was closed without sending a request.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// Another Show took over the open popup before the player answered.
+		/// </summary>
+		Replaced
+	}
+
+	/// <summary>
+	/// Receives the object that was passed to Show and how the question about it ended.
+	/// </summary>
+	public delegate void OutcomeHandler(object data, Outcome outcome);
+
+	// Belongs to the member currently in Data; null when the caller did not ask to be told.
+	private OutcomeHandler mOnOutcome = null;
 
 	protected override void Start()
 	{
@@ -82,7 +114,7 @@
 		// waiting for a reply.
 		model.DoGrabTeamBuyRequest(data);
 
-		this.Close();
+		this.CloseWith(Outcome.Confirmed);
 	}
 
 	private void OnClickClose()
@@ -121,8 +153,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks about the given member without reporting how the question ends.
+	/// </summary>
 	public static GrabTeamBuyPopup Show(object data)
 	{
+		return Show(data, null);
+	}
+
+	/// <summary>
+	/// Asks about the given member and calls onOutcome once when the question ends through a
+	/// button, Close or another Show. onOutcome may be null, and may itself call Show.
+	/// </summary>
+	public static GrabTeamBuyPopup Show(object data, OutcomeHandler onOutcome)
+	{
+		object replacedData = null;
+		OutcomeHandler replacedHandler = null;
+
+		// Remember the unanswered question before its member is overwritten below.
+		if (mInstance != null)
+		{
+			replacedData = mInstance.mData;
+			replacedHandler = mInstance.mOnOutcome;
+		}
+
 		if (mInstance == null)
 		{
 			GameObject go = AssetManager.LoadAtModule("GrabTeamBuyPopup", "GrabPearl");
@@ -133,9 +187,19 @@
 		}
 
 		// Data is set on every call, so calling Show while the popup exists swaps in the new
-		// member without creating a second popup.
-		mInstance.Data = data;
-		return mInstance;
+		// member without creating a second popup. The handler is swapped together with it.
+		GrabTeamBuyPopup popup = mInstance;
+		popup.mOnOutcome = onOutcome;
+		popup.Data = data;
+
+		// Told last, when the popup already shows the new member. The handler may close the popup
+		// and clear mInstance, so the local is returned.
+		if (replacedHandler != null)
+		{
+			replacedHandler(replacedData, Outcome.Replaced);
+		}
+
+		return popup;
 	}
 
 	public void Open()
@@ -143,8 +207,33 @@
 		PopupManager.AddPopup(this.gameObject, false, false, null);
 	}
 
+	/// <summary>
+	/// Closes the popup without buying; a waiting handler is told Cancelled.
+	/// </summary>
 	public void Close()
 	{
+		this.CloseWith(Outcome.Cancelled);
+	}
+
+	private void CloseWith(Outcome outcome)
+	{
+		object data = this.mData;
+		OutcomeHandler handler = this.mOnOutcome;
+		// Cleared first, so closing twice cannot report twice.
+		this.mOnOutcome = null;
+
+		// Unity destroys objects only at the end of the frame. Forgetting the instance here lets a
+		// handler call Show at once and get a new popup instead of this closing one.
+		if (mInstance == this)
+		{
+			mInstance = null;
+		}
+
 		PopupManager.RemovePopup(this.gameObject, true);
+
+		if (handler != null)
+		{
+			handler(data, outcome);
+		}
 	}
 }
